In the user profile manager, the operations from the password change onwards each resolve the user and cache services from the container by hand, although the class already has one shared way to reach them. Forwarding a single call takes several lines of repeated setup, and the failure raised when an email operation cannot start is written out twice. Make every operation reach the services the same way, obtaining the user service only when the call really runs, as the contact read already does, and state the start failure once. Signatures, requests, cache names, lifetimes, responses and error texts must stay as they are.

This class has one job: take a profile operation and hand it to IUsuarioService by way of ICacheService. It already has two private properties, CacheService and UsuarioService, which resolve both from the container on each access. The comment above them admits the awkward part: only the first group of methods uses them, and the later ones resolve the services inline. The class therefore has two ways of doing the same thing, and the longer one is the more common.

The cost is easy to see in IniciarCambioPassword. It declares a local usuarioService from Mvx.IoCProvider, resolves ICacheService in the return statement, and then passes a lambda that calls usuarioService.IniciarCambioPassword(request). The only part that says anything about the operation is that last call. The same frame is repeated for the signature key, the address, the last accesses, the phones, the contract validation and the access check, and the two satisfaction methods hold both services in locals.

The repetition also hides a small difference in behaviour. GetDatosContacto reads UsuarioService inside the lambda, so the user service is resolved only if the cache service runs that lambda. ObtenerDatosDomicilio and GetUltimosAccesosUsuario are cached reads too, yet they resolve the user service up front, even when the stored answer is enough. Nothing about address data justifies that; it follows from where the local variable sits.

I want every operation to go through the two existing properties. That leaves them as the only place in the class that touches the container, and it gives the later operations the same late resolution. Once the locals are gone, a method that only forwards is one expression, so I write it as an expression body. The signature, the operation called and, for cached reads, the file name and lifetime are then all that is left to read.

The obvious further step is a private generic helper that takes a function over IUsuarioService and wraps GetDataNoCacheJaltatix. I decide against it. That method may put constraints on its type parameter, which the helper would have to repeat, and the gain over calling CacheService directly is a few characters. The properties are already in use with exactly this call shape, so they are the smaller and safer base.

Holding the services in fields is the other alternative, and I leave that alone as well. The properties deliberately resolve again on every access, and their comment says so. A field would change which instance is used if a registration is replaced while the manager is alive. This work is about having one route to the services, not about changing how long an instance is held.

I keep async and await on the expression bodies instead of returning the inner task directly. With async, a failure while resolving ICacheService ends up in the returned task, as it does today. Without it, the same failure would be thrown at the call itself, before any task exists. A caller that awaits immediately would hardly notice, but one that stores the task first would, and there is no reason to open that question here.

The order of resolution does move, and that is the one difference worth stating. Today the later methods resolve IUsuarioService first and ICacheService second. Afterwards ICacheService comes first and IUsuarioService is resolved when the lambda is invoked. If the user service were not registered, the failure would arise inside the cache service's call instead of before it. Both services are probably registered at startup, so this should matter only for a broken setup, and the contact and user data reads already behave this way.

Take ObtenerDatosDomicilio when datos_domicilio.txt is still valid and the cache service answers from it. Under the present lines IUsuarioService is resolved, captured and never used. Under the new lines only ICacheService is resolved, and the stored GetDatosDomicilioResponse comes back the same. When the stored data has expired, the lambda runs, the service is resolved at that moment, and ObtenerDatosDomicilio is called on it just as before. The name, Constants.CACHE_SHORTER and the true flag do not change.

For an uncached operation, take GetEstadoTelefonoContacto with "600000000". Today the number reaches usuarioService.GetEstadoTelefonoContacto through GetDataNoCacheJaltatix, and the response is returned untouched. The new expression passes the same "600000000" to the same operation through the same path and returns the same response. The phone methods still check no error flag, so their comment about callers handling failures remains true.

The email start methods have a different kind of repetition. IniciarModificarEmails and IniciarAltaEmail each build the same JaltatixBackendException, with the same friendly text and response.Mensaje. I move the construction into one private method that returns the exception and keep the throw in each caller. The compiler then still sees that the path ends there, and the stack trace still begins in the operation that failed. If IniciarAltaEmail receives Error true and Mensaje "Email duplicado", both forms throw with FriendlyMessage "Error al iniciar la operación" and Message "Email duplicado". The method takes a string, which Mensaje almost certainly is; the build will confirm it.

The satisfaction methods keep their block bodies because they build a request first, and one of them also unwraps the response. They only lose their two locals. SatisfaccionConsultarCrearNuevo now reads App.Usuario.NIF before any service is resolved instead of after, so a missing user fails a step earlier with the same kind of exception. It still returns IdSatisfaccion, and SatisfaccionContestar still awaits and discards its response.

Several comments have to follow the code. The one on the properties becomes false and should say that every operation uses them and when the user service is resolved. Explanations that sit inside bodies, such as the lifetime of the address data or the fixed access type in VerificarAccesoUsuario, still hold, so they move to summaries above the methods. The rationale for turning a failed start into an exception goes with the shared construction.

A test should register fake versions of both services in the container. With a cache fake that never invokes the lambda, ObtenerDatosDomicilio and GetUltimosAccesosUsuario must complete without IUsuarioService being resolved. With one that does invoke it, each operation must reach the service method of the matching name with the same argument, since a mix-up between the alta and modificacion calls is the likeliest slip in a rewrite like this. A last case pins both exception texts for the two email starts.

@@ -25,27 +25,45 @@
     public class UsuarioManager : IUsuarioManager
     {
         /// <summary>
-        /// Resolved again on every access rather than held in a field. Only the first group of
-        /// methods uses these two properties; the later ones resolve the services inline.
+        /// Resolved again on every access rather than held in a field. Every operation reaches the
+        /// services through these two properties, so nothing else here touches the container.
+        /// UsuarioService is read inside the lambdas, so it is resolved only when the cache service
+        /// really runs the call.
         /// </summary>
         private ICacheService CacheService => Mvx.IoCProvider.Resolve<ICacheService>();
         private IUsuarioService UsuarioService => Mvx.IoCProvider.Resolve<IUsuarioService>();
 
+        /// <summary>
+        /// Builds the exception for an email operation that could not be started. It carries a
+        /// fixed friendly message plus the backend's own text, so callers never receive start data
+        /// for an operation that did not begin.
+        /// </summary>
+        private static JaltatixBackendException CrearErrorInicio(string mensaje)
+        {
+            return new JaltatixBackendException(new Models.ApiGatewayErrorInfo()
+            {
+                FriendlyMessage = "Error al iniciar la operación",
+                Message = mensaje
+            });
+        }
+
+        /// <summary>
+        /// The service call is passed as a lambda, so it runs only when GetDataCacheJaltatix
+        /// invokes it, not unconditionally on each call of this method.
+        /// </summary>
         public async Task<GetDatosContactoExtendidosResponse> GetDatosContacto()
-        {
-            // The service call is passed as a lambda, so it runs only when GetDataCacheJaltatix
-            // invokes it, not unconditionally on each call of this method.
-            return await CacheService.GetDataCacheJaltatix("datos_contacto_ext.txt", Constants.CACHE_SHORT, () => UsuarioService.GetDatosContactoExtendidos(), true);
-        }
-
+            => await CacheService.GetDataCacheJaltatix(
+                "datos_contacto_ext.txt", Constants.CACHE_SHORT,
+                () => UsuarioService.GetDatosContactoExtendidos(), true);
+
+        /// <summary>
+        /// Same cached-read pattern as GetDatosContacto, under its own file name and with the same
+        /// lifetime constant.
+        /// </summary>
         public async Task<GetDatosUsuarioResponse> GetDatosUsuario()
-        {
-            // Same cached-read pattern as GetDatosContacto, under its own file name and with the
-            // same lifetime constant.
-            return await CacheService.GetDataCacheJaltatix("datos_alf_usuario.txt", Constants.CACHE_SHORT, () =>
-            UsuarioService.GetDatosUsuario(false), true);
-
-        }
+            => await CacheService.GetDataCacheJaltatix(
+                "datos_alf_usuario.txt", Constants.CACHE_SHORT,
+                () => UsuarioService.GetDatosUsuario(false), true);
 
         public async Task<IEnumerable<DatosEmailDto>> ConsultaEmails()
         {
@@ -63,12 +81,9 @@
 
             var response = await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.ModificarEmailIniciar(request));
 
-            // A failed start becomes an exception carrying a fixed friendly message plus the
-            // backend's own text, so callers never receive start data for an operation that did
-            // not begin.
             if (response.Error)
             {
-                throw new JaltatixBackendException(new Models.ApiGatewayErrorInfo() { FriendlyMessage = "Error al iniciar la operación", Message = response.Mensaje });
+                throw CrearErrorInicio(response.Mensaje);
             }
 
             // Wraps the raw response as start data for the signing step; the finishing call takes
@@ -97,7 +112,7 @@
 
             if (response.Error)
             {
-                throw new JaltatixBackendException(new Models.ApiGatewayErrorInfo() { FriendlyMessage = "Error al iniciar la operación", Message = response.Mensaje });
+                throw CrearErrorInicio(response.Mensaje);
             }
 
             return new OperacionFirmaIniciar(response);
@@ -115,56 +130,30 @@
         /// unchanged and the response is returned as is, with no error check here.
         /// </summary>
         public async Task<IniciarCambioPasswordResponse> IniciarCambioPassword(IniciarCambioPasswordRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.IniciarCambioPassword(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.IniciarCambioPassword(request));
 
         public async Task<FinalizarCambioPasswordResponse> FinalizarCambioPassword(FinalizarCambioPasswordRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.FinalizarCambioPassword(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.FinalizarCambioPassword(request));
 
         public async Task<IniciarCambioClaveFirmaResponse> IniciarCambioClaveFirma(IniciarCambioClaveFirmaRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.IniciarCambioClaveFirma(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.IniciarCambioClaveFirma(request));
 
         public async Task<FinalizarCambioClaveFirmaResponse> FinalizarCambioClaveFirma(FinalizarCambioClaveFirmaRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.FinalizarCambioClaveFirma(request));
-        }
-
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.FinalizarCambioClaveFirma(request));
+
+        /// <summary>
+        /// Uses CACHE_SHORTER rather than the CACHE_SHORT used by the contact and email reads, so
+        /// address data and last accesses are kept under a different lifetime.
+        /// </summary>
         public async Task<GetDatosDomicilioResponse> ObtenerDatosDomicilio()
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            // Uses CACHE_SHORTER rather than the CACHE_SHORT used by the contact and email reads,
-            // so address data and last accesses are kept under a different lifetime.
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix(
+            => await CacheService.GetDataCacheJaltatix(
                 "datos_domicilio.txt", Constants.CACHE_SHORTER,
-                () => usuarioService.ObtenerDatosDomicilio(), true);
-        }
+                () => UsuarioService.ObtenerDatosDomicilio(), true);
 
         public async Task<GetUserUltimosAccesosResponse> GetUltimosAccesosUsuario()
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix(
+            => await CacheService.GetDataCacheJaltatix(
                 "ult_accesos_usuario.txt", Constants.CACHE_SHORTER,
-                () => usuarioService.GetUltimosAccesosUsuario(), true);
-        }
+                () => UsuarioService.GetUltimosAccesosUsuario(), true);
 
         #region Telefonos
 
@@ -173,64 +162,33 @@
         /// checking an error flag, so failures must be handled by the caller.
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarAltaTelefono(IniciarAltaTelefonoContactoRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.IniciarAltaTelefono(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.IniciarAltaTelefono(request));
 
         public async Task<FinalizarAltaTelefonoContactoResponse> FinalizarAltaTelefono(FinalizarOperacionRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.FinalizarAltaTelefono(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.FinalizarAltaTelefono(request));
 
         /// <summary>
         /// Fetches the receipt of a phone registration by its operation Guid, going through the
         /// no-cache path.
         /// </summary>
         public async Task<ObtenerJustificanteAltaTelefonoContactoResponse> ObtenerJustificanteAltaTelefono(System.Guid idOperacion)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.ObtenerJustificanteAltaTelefono(idOperacion));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.ObtenerJustificanteAltaTelefono(idOperacion));
 
         public async Task<IniciarOperacionResponse> IniciarModificacionTelefono(
             IniciarModificacionTelefonoContactoRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.IniciarModificacionTelefono(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.IniciarModificacionTelefono(request));
+
         public async Task<FinalizarModificacionTelefonoContactoResponse> FinalizarModificacionTelefono(FinalizarOperacionRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.FinalizarModificacionTelefono(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.FinalizarModificacionTelefono(request));
 
         public async Task<ObtenerJustificanteModificacionTelefonoContactoResponse> ObtenerJustificanteModificacionTelefono(System.Guid idOperacion)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.ObtenerJustificanteModificacionTelefono(idOperacion));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.ObtenerJustificanteModificacionTelefono(idOperacion));
 
         /// <summary>
         /// The number is forwarded exactly as given, and the status lookup uses the no-cache path.
         /// </summary>
         public async Task<GetEstadoTelefonoContactoResponse> GetEstadoTelefonoContacto(string numeroTelefono)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.GetEstadoTelefonoContacto(numeroTelefono));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.GetEstadoTelefonoContacto(numeroTelefono));
         #endregion
 
         /// <summary>
@@ -239,24 +197,17 @@
         /// </summary>
         public async Task<ValidarContratoUsuarioResponse> ValidarContratoUsuario(
             ValidarContratoUsuarioRequest request)
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.ValidarContratoUsuario(request));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.ValidarContratoUsuario(request));
 
         public async Task<long> SatisfaccionConsultarCrearNuevo()
         {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             // Reads the NIF from App.Usuario, so a user must already be set there before this is
             // called.
             var request = new UsuariosSatisfaccionConsultarCrearRequest
             {
                 Nif = App.Usuario.NIF
             };
-            var response = await cacheService.GetDataNoCacheJaltatix(() => usuarioService.SatisfaccionConsultarCrearNuevo(request));
+            var response = await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.SatisfaccionConsultarCrearNuevo(request));
 
             // The returned id is what SatisfaccionContestar expects, so this call comes first in
             // the survey flow.
@@ -265,8 +216,6 @@
 
         public async Task SatisfaccionContestar(long id, TipoSatisfaccion tipoSatisfaccion)
         {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var request = new UsuariosSatisfaccionContestarRequest()
             {
                 Id = id,
@@ -274,16 +223,15 @@
             };
             // The response is discarded; awaiting still lets exceptions from the call reach the
             // caller.
-            await cacheService.GetDataNoCacheJaltatix(() => usuarioService.SatisfaccionContestar(request));
-        }
-
+            await CacheService.GetDataNoCacheJaltatix(() => UsuarioService.SatisfaccionContestar(request));
+        }
+
+        /// <summary>
+        /// Always checks access for the web-mobile use type; callers cannot choose another.
+        /// </summary>
         public async Task<VerificarAccesoUsuarioResponse> VerificarAccesoUsuario()
-        {
-            var usuarioService = Mvx.IoCProvider.Resolve<IUsuarioService>();
-            // Always checks access for the web-mobile use type; callers cannot choose another.
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(
-                () => usuarioService.VerificarAccesoUsuario(TipoUsoAccesoUsuario.AccesoUsuarioWebMobile));
-        }
+            => await CacheService.GetDataNoCacheJaltatix(
+                () => UsuarioService.VerificarAccesoUsuario(TipoUsoAccesoUsuario.AccesoUsuarioWebMobile));
 
 
     }
